The test helpers can only read the last field listing in an output. To compare the field before and after something happens, a test has to split its commands across several calls to Do and parse each result separately. There is no way to read every "show" in one script or in a whole launch.

The parser also misses a listing whose "field: " line is the very first line of the output, and returns nothing for it. That is exactly what a lone "show" command produces.

Tests should be able to read every listing in order, and reading the field should be one call.

Today Field finds the last line starting with "field: " using Array.FindLastIndex. It then collects the lines after it that are indented two spaces. For each of those lines it takes the first word as the name and the last two words as the viewport place. Same, Drag and Tap all build on that one listing. So a test that wants to see how the field changed between two moments needs two separate Do calls, one per "show". Only the last listing of an output can be read at all, and a script such as "show\nwait 1\nshow" loses its first listing.

There is also a real defect in the loop guard. The condition is `0 < last`, but the comment says only that a missing "field: " line gives -1. When the "field: " line is line 0, last is 0, the guard is false, and the list comes back empty even though objects were listed. The output of `app.Do("show")` starts with whatever the show command prints. If that is the "field: " line itself, the current helper returns an empty list. A caller like the one that does `App.Field(app.Do("show")).First(o => o.name == "Bomb")` would then throw for no good reason. The guard exists to stop the loop when last is -1. The honest test for that is `0 <= last`, or, better, a parser that does not depend on an index at all.

Take the input "field: 2\n  Bomb 30 at 0.50 0.20\n  Ball(Red) at 0.10 0.30". Under the present lines, last is 0, the loop never runs, and Field returns an empty list. Under the new lines, the first line opens a listing and the next two lines land in it: ("Bomb", 0.50, 0.20) and ("Ball(Red)", 0.10, 0.30). Now take the output of "show\nwait 1\nshow", which holds two listings. Today Field yields only the second. The new Fields yields both, in order, and Field still yields the second.

I want one parser that walks the output once and returns every listing, and I want Field to be expressed through it. I could keep FindLastIndex and add a FindIndex loop that jumps from one "field: " line to the next. That would leave two pieces of index arithmetic to keep in step, and the off-by-one already shows how easy that is to get wrong. A single pass over the lines with a "current listing" variable is simpler. A "field: " line starts a new list, an indented line is added to the open list if there is one, and any other line closes it. This reproduces the old rule that a listing ends at the first unindented line. It also makes the first-line case fall out naturally, with no guard at all.

Field becomes the last of those listings, or an empty list when the output has no "show". That keeps its present contract for every caller: the same tuple type, the same names, the same empty result when nothing was shown. The only difference a caller can notice is the first-line fix, which turns a wrong empty list into the right objects. Parsing one indented line moves into a small private helper. It uses the same Trim, Split(' '), w[0], w[^2] and w[^1] with the invariant culture, so the reading of "  Bomb 30 at 0.50 0.20" as Bomb, 0.50, 0.20 stays exactly as it is.

Same currently takes an output string and calls Field on it. Once tests hold listings rather than strings, they need to pick same-coloured ninjas from a listing they already have, for example the earlier of two shows. I'll add an overload of Same that takes the objects directly and keep the string version as a thin wrapper over Field. The overloads can't clash, since a string is not an enumerable of tuples. The `below` default of 0.6f and the `StartsWith("Ball(")` filter move unchanged into the listing version.

Since `Field(app.Do("show"))` is the pattern tests reach for, a Show method on the instance does exactly that. It goes through Do, so the "no script failed" assertion still guards it. Its result counts as part of what was said, so End's full output still contains the listing. For reading across a whole launch I'll add Shows. It parses everything said so far, so a test can run a long command sequence and inspect each listing afterwards. Since Play returns End's whole output, Fields(App.Play(...)) covers the one-shot case without another helper.

On edge cases: an output with no "field: " line gives no listings, so Field gives an empty list as before. A "field: " line with nothing indented after it gives an empty listing in Fields, so the count of listings still equals the count of shows. An indented line that appears before any "field: " line is ignored, because no listing is open. The old code ignored it too, since it only looked after the last header. A second "field: " line right after the first opens a new list rather than merging into the previous one. Lines ending in "\r" are handled as they were, because the parsing of each line is unchanged.

Tap and Drag still take the same tuple type, so anything taken from any listing can be tapped or dragged. No caller has to change. `var held = App.Field(o)`, `App.Same(output, n)` and `App.Field(app.Do("show")).First(...)` all compile and return what they do now. The one exception is the first-line case, which now returns the listed objects instead of an empty list.

A test should pin down three things. First, an output whose first line is a "field: " header yields its objects from Field. Second, an output with two shows yields two listings from Fields, in order, with Field equal to the second. Third, Same applied to a listing agrees with Same applied to the output that listing came from. Show should return the same list as `Field(Do("show"))`, and Shows should count one listing per show issued in the launch.

The comment above Field describes the index trick and the -1 case, and it will no longer be true. I'll rewrite it to describe the listing rules that the single pass now follows.

@@ -41,6 +41,9 @@
 		return said;
 	}
 
+	// Shows the field and returns its objects, as Field reads them.
+	public List<(string name, float x, float y)> Show() => Field(Do("show"));
+
 	// Calls a static method of the game, as another part of the program would.
 	public object Call(string type, string method, params object[] args) => LoadType(type).GetMethod(method, args.Select(a => a.GetType()).ToArray()).Invoke(null, args);
 	// Sets a static field of the game, as a build setting would.
@@ -59,6 +62,9 @@
 		return output.ToString();
 	}
 
+	// Every listing shown so far in this launch, in the order shown.
+	public List<List<(string name, float x, float y)>> Shows() => Fields(output.ToString());
+
 	// A save folder holding these PlayerPrefs ("i" or "s", key, value), as the stand-in writes them.
 	public static string Saved(params (string type, string key, object value)[] prefs)
 	{
@@ -71,22 +77,37 @@
 	public static string HintsSeen() => Saved(Enumerable.Range(0, 11).Select(i => ("i", "Hint " + i, (object)1)).ToArray());
 
 	// The field's objects listed by the last "show" in the output: name and viewport place.
-	public static List<(string name, float x, float y)> Field(string output)
+	// With no "show" in the output, the list is empty.
+	public static List<(string name, float x, float y)> Field(string output) =>
+		Fields(output).LastOrDefault() ?? new List<(string name, float x, float y)>();
+
+	// The field's objects listed by every "show" in the output, one list a show, in the order shown.
+	public static List<List<(string name, float x, float y)>> Fields(string output)
 	{
-		string[] lines = output.Split('\n');
-		int last = Array.FindLastIndex(lines, l => l.StartsWith("field: "));
-		var field = new List<(string, float, float)>();
-		// With no "field: " line, last is -1 and the list stays empty. The listed lines are
+		var fields = new List<List<(string name, float x, float y)>>();
+		List<(string name, float x, float y)> field = null;
+		// A "field: " line opens a listing, even as the very first line. The listed lines are
 		// indented two spaces, for example "  Bomb 30 at 0.50 0.20", which gives Bomb, 0.50, 0.20.
-		for (int i = last + 1; 0 < last && i < lines.Length && lines[i].StartsWith("  "); i++) {
-			string[] w = lines[i].Trim().Split(' ');
-			field.Add((w[0], float.Parse(w[^2], CultureInfo.InvariantCulture), float.Parse(w[^1], CultureInfo.InvariantCulture)));
+		// Any other line closes the listing, and indented lines outside one are not objects.
+		foreach (string line in output.Split('\n')) {
+			if (line.StartsWith("field: ")) fields.Add(field = new List<(string name, float x, float y)>());
+			else if (field != null && line.StartsWith("  ")) field.Add(Listed(line));
+			else field = null;
 		}
-		return field;
+		return fields;
+	}
+
+	// One listed object: the name is the first word, the viewport place the last two.
+	static (string name, float x, float y) Listed(string line)
+	{
+		string[] w = line.Trim().Split(' ');
+		return (w[0], float.Parse(w[^2], CultureInfo.InvariantCulture), float.Parse(w[^1], CultureInfo.InvariantCulture));
 	}
 	// count ninjas of one colour below viewport height below, in the last "show".
-	public static List<(string name, float x, float y)> Same(string output, int count, float below = 0.6f) =>
-		Field(output).Where(o => o.name.StartsWith("Ball(") && o.y < below).GroupBy(o => o.name).First(g => g.Count() >= count).Take(count).ToList();
+	public static List<(string name, float x, float y)> Same(string output, int count, float below = 0.6f) => Same(Field(output), count, below);
+	// count ninjas of one colour below viewport height below, among these objects of one listing.
+	public static List<(string name, float x, float y)> Same(IEnumerable<(string name, float x, float y)> field, int count, float below = 0.6f) =>
+		field.Where(o => o.name.StartsWith("Ball(") && o.y < below).GroupBy(o => o.name).First(g => g.Count() >= count).Take(count).ToList();
 	// A drag across these objects.
 	public static string Drag(IEnumerable<(string name, float x, float y)> objects) =>
 		"drag " + string.Join(" ", objects.Select(o => o.x.ToString("0.00", CultureInfo.InvariantCulture) + " " + o.y.ToString("0.00", CultureInfo.InvariantCulture)));
